Sparring partners' stamina spending can contradict the rules that the affordability check enforces. A zero-cost spend or a small refund wipes out a partner's negative stamina debt and resets it to 0. A spend made while stamina already sits below the configured negative floor raises it up to that floor. A NaN cost turns the partner's stamina into NaN permanently. A refund can push stamina past the partner's maximum.

Spending should never forgive existing debt and should never exceed the maximum. A cost the check would refuse should not be charged.

The sparring bridge answers two stamina questions for a partner. HasStamina decides whether a cost can be paid. AfterStaminaSpend computes the stamina left once it is paid, and the partner assigns that result straight back to its Stamina. The two methods derive their rules separately. HasStamina checks FallenRulesEnabled, EnableNegativeStamina, the sign of the amount and IsSoulsLikeZeroFloorScope in one condition. AfterStaminaSpend tests a similar set in a different order and with different cut-offs. Because the two have drifted apart, the spend side has several cases where the result goes against the rules the check applies.

The first case is the `spend <= 0f` branch, which returns `Mathf.Max(0f, partner.Stamina - spend)`. Under negative stamina a partner can legitimately sit at, say, -20. A zero-cost spend then returns Max(0, -20) = 0, so 20 points of debt disappear for free. A refund of 5 returns Max(0, -15) = 0 instead of -15, so the partner gains 20 points from a 5-point refund. The comment claims stamina "floors at 0" for zero or negative spends. That reasoning is wrong: a zero or negative spend never lowers stamina, so a floor can only ever lift it.

The second case is the negative-floor branch, `Mathf.Max(GetNegativeStaminaFloor(), partner.Stamina - spend)`. If the configured floor is -20 and the partner is at -40, a 5-point spend returns Max(-20, -45) = -20. Spending raises stamina by 20. This can happen when the floor setting is tightened while a partner is deep in debt. The zero-floor scope branch already handles this correctly with `Mathf.Max(Mathf.Min(0f, partner.Stamina), ...)`, which keeps existing negative stamina as it is. Only the other two branches lack that treatment.

The third case is non-finite input. HasStamina rejects a NaN or infinite amount through DefenseRules.Finite. AfterStaminaSpend does not check. With a NaN cost, `partner.Stamina - spend` is NaN. Mathf.Max picks its first argument only when that argument is strictly greater, and every comparison with NaN is false, so NaN comes back. From then on every HasStamina call fails on the Finite check, and StaminaRegen produces NaN as well outside Constant mode, because Clamp01 passes NaN through. The partner is stuck for good. A cost of negative infinity is just as bad: stamina becomes positive infinity.

The fourth case is refunds. The amount < 0 case in HasStamina shows that negative amounts are expected, so refunds are part of the contract. Today nothing limits the result, so a partner at 90 of 100 refunded 20 ends at 110.

I want one derivation of the floor that both methods use, instead of two copies of the condition. A private enum inside SparringBridge names the three modes. Zero applies when fallen rules or negative stamina are off. Negative applies when the configured negative floor is in force. ZeroScope is the souls-like scope, where stamina may not newly drop below 0. A helper maps a partner to its mode. A second helper gives the lowest value a spend may reach: the mode's floor, either 0 or GetNegativeStaminaFloor(), but never higher than the current stamina. Taking Mathf.Min(floor, current) is the zero-floor scope's existing rule applied to every mode, and it is what stops a spend from forgiving debt.

I considered only patching the `spend <= 0f` branch, but that leaves the below-floor case in the Negative branch untouched. I also considered adding a current-value clamp to each of the three branches separately. That keeps the duplication that caused the drift and repeats the same idea three times. The shared floor helper fixes all three cases in one place and makes the ZeroScope branch a special case of the general rule.

With the helper in place, AfterStaminaSpend becomes straightforward. Infinite stamina still returns MaxStamina, as before. The cost is still scaled by Game.m_staminaRate. A cost that is not finite after scaling leaves stamina unchanged, which matches HasStamina refusing it. A refund, spend < 0, is capped at Mathf.Max(current, MaxStamina). The refund can top a partner up to the maximum, but it never takes away stamina already held above the maximum. Anything else returns Mathf.Max(lowest, current - spend). A zero spend drops out naturally because current - 0 is never below the lowest value, so it has no special branch.

HasStamina keeps its behaviour. Its condition becomes "mode is not Negative, or the amount is negative", which gives a strict `current > amount` comparison. Otherwise it defers to IsNegativeStaminaActionAllowed with the same floor and gate as before. Zero and ZeroScope cover exactly the cases the old four-term condition sent to the strict comparison, apart from the amount test, which stays explicit. The only difference is that IsSoulsLikeZeroFloorScope may now be evaluated for negative amounts where the old short-circuit skipped it. It reads as a pure scope query, so that should not matter.

Here are the values that change, all at a stamina rate of 1. With negative stamina on, stamina -20 and a cost of 0, the old code gives 0 and the new code gives -20. A refund of 5 from -20 gives 0 today and -15 afterwards. With a floor of -20 and stamina -40, a cost of 5 gives -20 today and stays at -40 afterwards: the spend cannot push it deeper, and it does not lift it either. A NaN cost gives NaN today and leaves stamina untouched afterwards. A refund of 20 at 90 of 100 gives 110 today and 100 afterwards.

Many results stay the same. In the zero-floor scope, 8 minus 10 still gives 0, and -5 minus 10 still stays at -5. With a floor of -50, 10 minus 100 still gives -50. Without negative stamina, 30 minus 10 still gives 20, and 5 minus 10 still gives 0. A positive-infinity cost no longer drains the partner to the floor; stamina stays where it was. HasStamina already refuses that cost, so no legitimate action should reach the spend with it.

There are edge cases to note. In Zero mode a partner can carry negative stamina only if negative stamina or fallen rules were switched off while it was in debt. Today the next spend silently clears that debt. Afterwards the debt stays and regenerates normally, while HasStamina's strict comparison keeps refusing costs until the partner is positive again. That matches how the check already treats it. A snapshot with a MaxStamina of 0 would block refunds from raising stamina above its current value. StaminaRegen guards that field with Mathf.Max(1f, …), so a 0 maximum is probably unusual, but it is worth a look.

Callers need no changes. The partner still calls AfterStaminaSpend(this, amount) with the same signature and assigns the result. The new enum and helpers are private to the bridge. I also extend the summary and replace the inline comments in AfterStaminaSpend, because the comments describe the zero-spend floor and the separate branches that no longer exist.

A test should pin down each changed row above, alongside the unchanged ones, across the three modes. It should cover zero spends, refunds and positive spends against negative current values. It should also show that HasStamina still gives the same answers for negative amounts and in the zero-floor scope.

@@ -275,6 +275,19 @@
         /// </summary>
         private static bool reportedFailure;
 
+        /// <summary>
+        /// How low a spend may drive a partner's stamina. Zero keeps it at or above 0, Negative
+        /// lets it fall to the configured negative floor, and ZeroScope is the souls-like scope
+        /// where stamina may not newly drop below 0. In every mode a spend never lifts stamina that
+        /// already sits below the floor.
+        /// </summary>
+        private enum StaminaFloorMode
+        {
+            Zero,
+            Negative,
+            ZeroScope
+        }
+
         internal static bool Active => GcoGameplayEnabled;
 
         /// <summary>
@@ -436,10 +449,8 @@
                 return false;
             }
 
-            if (!FallenRulesEnabled(partner.Actor)
-                || !EnableNegativeStamina.Value
-                || amount < 0f
-                || IsSoulsLikeZeroFloorScope(partner.Actor))
+            if (GetStaminaFloorMode(partner) != StaminaFloorMode.Negative
+                || amount < 0f)
             {
                 // Strict comparison, so equal stamina and cost fail; e.g. 20 stamina can't pay a
                 // cost of 20.
@@ -457,7 +468,9 @@
 
         /// <summary>
         /// Returns the stamina left after spending; infinite stamina stays full, and the cost is
-        /// scaled by Game.m_staminaRate first.
+        /// scaled by Game.m_staminaRate first. A spend never lifts stamina that already sits below
+        /// its floor, a refund never lifts it past its maximum, and a non-finite cost leaves it
+        /// unchanged.
         /// </summary>
         internal static float AfterStaminaSpend(Partner partner, float amount)
         {
@@ -466,25 +479,52 @@
                 return partner.Data.MaxStamina;
             }
 
+            float current = partner.Stamina;
             float spend = amount * Game.m_staminaRate;
-            if (!FallenRulesEnabled(partner.Actor)
-                || !EnableNegativeStamina.Value
-                || spend <= 0f)
-            {
-                // Without negative stamina, or for zero or negative spends, stamina floors at 0.
-                return Mathf.Max(0f, partner.Stamina - spend);
-            }
-
-            if (!IsSoulsLikeZeroFloorScope(partner.Actor))
-            {
-                // Negative stamina allowed: the result may drop as far as the configured negative
-                // floor.
-                return Mathf.Max(GetNegativeStaminaFloor(), partner.Stamina - spend);
-            }
-
-            // Zero-floor scope: stamina can't go below 0 or below its current negative value; e.g.
-            // 8 minus 10 gives 0, and -5 minus 10 stays at -5.
-            return Mathf.Max(Mathf.Min(0f, partner.Stamina), partner.Stamina - spend);
+            // HasStamina never approves a non-finite cost, so none is charged either; charging NaN
+            // would leave the partner's stamina NaN for good.
+            if (!DefenseRules.Finite(spend))
+            {
+                return current;
+            }
+
+            float result = current - spend;
+            if (spend < 0f)
+            {
+                // A refund restores stamina up to the maximum but not beyond it, and never takes
+                // away stamina already held above it; e.g. 90 of 100 refunded 20 gives 100.
+                return Mathf.Min(Mathf.Max(current, partner.Data.MaxStamina), result);
+            }
+
+            // A spend stops at the floor for the partner's mode, but debt already below that floor
+            // is kept rather than forgiven; e.g. under the zero floor 8 minus 10 gives 0, and -5
+            // minus 10 stays at -5. A zero spend leaves stamina as it is.
+            return Mathf.Max(GetLowestStaminaAfterSpend(partner, current), result);
+        }
+
+        private static StaminaFloorMode GetStaminaFloorMode(Partner partner)
+        {
+            if (!FallenRulesEnabled(partner.Actor) || !EnableNegativeStamina.Value)
+            {
+                return StaminaFloorMode.Zero;
+            }
+
+            return IsSoulsLikeZeroFloorScope(partner.Actor)
+                ? StaminaFloorMode.ZeroScope
+                : StaminaFloorMode.Negative;
+        }
+
+        /// <summary>
+        /// The lowest value a spend may reach: 0, or the configured negative floor in Negative
+        /// mode, but never above the current stamina; e.g. with a floor of -20 a partner at -40
+        /// stays at -40 instead of being lifted to -20.
+        /// </summary>
+        private static float GetLowestStaminaAfterSpend(Partner partner, float current)
+        {
+            float floor = GetStaminaFloorMode(partner) == StaminaFloorMode.Negative
+                ? GetNegativeStaminaFloor()
+                : 0f;
+            return Mathf.Min(floor, current);
         }
 
         internal static void DamageArmorDurability(ItemDrop.ItemData item, float damage)
